The room scene's Build method is one long run of statements that sets up every part of the room: clock, plant stash, sound sets, artboard, SagoBiz pages, depth probe, depth layers, Easter eggs and audio. Parts are told apart only by blank lines, and every local stays in scope to the end. That makes one part hard to find, comment or change without reading all of them. Each part of the room should stand on its own and be named for what it builds. Build should still create exactly the same objects in exactly the same order.

Today Build does everything inline. After B.Camera() it creates the clock, the plant stash, two sound sets, the artboard with five aligned elements, the SagoBiz controller with its two pages and the layer fix, the depth probe prefab, the depth layer manager with its nested offsets and the shelf, the Easter egg spawner, and finally the audio manager, curtain and music. The only structure is blank lines between groups. The comments that explain a group sit among the statements of the neighbours. Locals such as clock, stash, sounds, broken, board, biz, probe, manager, shared, layer1, sofa, cushion, shelf, egg and music all live in one scope. Any of them could be picked up by a later group by accident.

Looking at the groups, none of them uses a local from another. The clock uses only clock. The sound sets use sounds and broken. The depth group uses manager, shared, layer1, sofa, cushion and shelf, all declared inside it. The egg group uses egg, and the audio group uses music. So the blank lines already mark clean seams, and each group can become its own private static method with no parameters and no return value. The statements inside each group need no change. They already sit at three tabs, which is the right depth for a method body in this static class. The work is to close one method and open the next at each seam, then turn Build into a short list of calls.

I name the section methods BuildClock, BuildPlantStash, BuildSoundSets, BuildArtboard, BuildSagoBiz, BuildDepthProbe, BuildDepthLayers, BuildEasterEggs and BuildAudio. I avoid bare names like Clock or PlantStash. Those are component types used in B.Add<Clock> and B.Add<PlantStash> right inside the bodies. A C# type argument would probably still resolve to the type, because method names are not considered in that lookup. But a method and a type with the same name in one class is a trap for the next reader. The Build prefix also sits well beside the existing helpers Element, Page, Offset and Egg, which are named for the thing they build.

Order is the main thing to keep. B.Obj and B.Add act when they are called, so the sequence of calls decides the order objects appear in. Some of that order matters inside a group. EngineHost.RegisterLayer("SagoBiz.Parents", 8) runs before the SagoBiz.Controller is added. The DepthLayerManager exists before Layer1's lambda reads manager.Layers[1].UniqueID. Both pairs stay inside one section, so nothing moves there. Build calls the sections in the order the groups appear today, with B.Camera() still first. Across the whole run, the first object created after the camera is still "Clock" at -400, 280, and the last is the ActivityMusicController on "Music". I add a note on Build that sections run in the listed order and that objects are created in call order, so whoever adds a section later knows where it lands.

The depth probe gets its own section, separate from the depth layers. Today it is a separate blank-line group with its own comment about the background colour. It shares no locals with the manager group. Keeping it apart keeps its comment next to the three lines it explains and makes BuildDepthLayers only about the manager, Layer1 and its contents. The probe section still runs right after BuildSagoBiz and right before BuildDepthLayers, as the groups do now.

I considered wrapping the groups in #region blocks instead. That would give the groups names in an editor, but the locals would still share one scope and Build would stay long. It also fits the file's style less well, since the file uses plain comments and small static helpers. I also considered having the sections return their root objects, or take a context carrying the manager and shared material. No section needs anything from another, so a context object would be plumbing for nothing. Returning roots would turn Build into code that ignores return values.

I also considered making the section methods public, so a test or another scene could build only, say, the artboard. That is a wider promise than the task asks for. Some sections may depend on the camera from B.Camera() or on earlier sections having run. I would have to check each case before exposing it. Keeping them private leaves Build as the only entry point, as it is today, with the same signature, so no caller changes.

The header comment needs care. It says Build creates everything in one pass and returns nothing, and that the helpers return what Build needs next. Both halves become slightly off. Build still creates everything in one pass and returns nothing, but it does so by calling the section builders. The helpers now return what their section needs next, not Build directly. Element is called only from BuildArtboard, Page from BuildSagoBiz, Offset from BuildDepthLayers and Egg from BuildEasterEggs. I rewrite the header to say this. The class summary still lists the same parts of the room, so it stays as it is.

Each section gets a short summary saying what it builds, based only on the lines in it. Two examples: the sound sets section holds one set with Chime, Tick and Knock, and a broken set with two Chime sources. The Easter egg section holds a spawner with BlueEgg and PinkEgg prefabs. The inline comments that explain details stay where they are, inside their section. These are the comments about Home's scale, Poster's fixed position, the page layout, the probe colour, the Layers index, the offset nesting, the shelf's UniqueID and the clip length. None of them becomes false, because the lines they describe are unchanged.

One subtle point is argument evaluation inside lines I leave alone. In B.Obj("Layer1", B.Obj("Layers").transform), "Layers" is created before "Layer1". In the spawner lambda, the egg prefabs are made only when B.Add runs the configure callback, after "EasterEggs" exists. Both lines move into their sections verbatim, so these inner orders are kept as well.

Edge cases are mostly about scope. With the split, a later section can no longer quietly reach shared or manager from an earlier one. That is the point. If someone later needs a value across sections, they must pass it on purpose. The broken sound set, which is refused when first used according to its comment, is still built in the same section as the good one, right after it.

A test should pin down that Build yields the same hierarchy in the same order as before. It should check the root names from Clock through Music, the children under PlantStash, SoundSet, BrokenSoundSet, Artboard and SagoBiz, the Layers → Layer1 → Sofa → Cushion → Cat nesting with Lamp and Shelf, and Vase under Shelf. It should also check the settings: Poster's position stays at -150, 60, 5, Sofa's DepthOffset has IsRelative false with offset 2, the SagoBiz pages are the Parents and Promo artboards, and the music source loops at volume 0.8 with a 60-second clip. If all of that matches, the restructuring changed nothing a running room can observe.

@@ -1,7 +1,8 @@
 /*
- * Build creates everything in one pass and returns nothing. The helpers Element, Page, Offset and
- * Egg each attach art and one configured component, then return what Build needs next, such as
- * page content, a transform to nest under, or a prefab.
+ * Build creates everything in one pass and returns nothing. It sets up the camera and then calls
+ * one section builder per part of the room, in a fixed order. The helpers Element, Page, Offset
+ * and Egg each attach art and one configured component, then return what their section needs
+ * next, such as page content, a transform to nest under, or a prefab.
  */
 using CalterelAudio;
 using Friends;
@@ -18,24 +19,57 @@
 	/// curtain and the music.
 	/// </summary>
 	public static class RoomScene {
+		/// <summary>
+		/// Builds the whole room, one section after another in the order listed. Objects are
+		/// created in call order, so a new section lands where its call is placed.
+		/// </summary>
 		public static void Build() {
 			B.Camera();
+			BuildClock();
+			BuildPlantStash();
+			BuildSoundSets();
+			BuildArtboard();
+			BuildSagoBiz();
+			BuildDepthProbe();
+			BuildDepthLayers();
+			BuildEasterEggs();
+			BuildAudio();
+		}
 
+		/// <summary>
+		/// A clock with an hour hand and a minute hand.
+		/// </summary>
+		static void BuildClock() {
 			var clock = B.Add<Clock>(B.Obj("Clock", null, -400, 280)).transform;
 			B.Art(B.Obj("Hours", clock), 10, 60);
 			B.Art(B.Obj("Minutes", clock), 6, 90);
+		}
 
+		/// <summary>
+		/// A plant stash holding a fern, a cactus and a tulip.
+		/// </summary>
+		static void BuildPlantStash() {
 			var stash = B.Obj("PlantStash", null, 400, -250);
 			foreach (var name in new[] { "Fern", "Cactus", "Tulip" }) B.Art(B.Obj(name, stash.transform), 100, 150);
 			B.Add<PlantStash>(stash);
+		}
 
+		/// <summary>
+		/// A sound set with Chime, Tick and Knock, and a broken set with two Chime sources.
+		/// </summary>
+		static void BuildSoundSets() {
 			var sounds = B.Add<SoundSet>(B.Obj("SoundSet")).transform;
 			foreach (var name in new[] { "Chime", "Tick", "Knock" }) B.Sound(sounds, name);
 			// Two sources of one name: refused when the set is first used.
 			var broken = B.Add<SoundSet>(B.Obj("BrokenSoundSet")).transform;
 			B.Sound(broken, "Chime");
 			B.Sound(broken, "Chime");
+		}
 
+		/// <summary>
+		/// An artboard with five aligned elements: Logo, Title, Play, Home and Poster.
+		/// </summary>
+		static void BuildArtboard() {
 			var board = B.Add<Artboard>(B.Obj("Artboard")).transform;
 			Element(board, "Logo", AlignMode.TopLeft, 10, 10, 100, 50);
 			Element(board, "Title", AlignMode.TopCenter, 0, 20, 300, 60);
@@ -45,7 +79,13 @@
 			Element(board, "Home", AlignMode.BottomRight, 20, 10, 80, 80, 1.5f);
 			// Poster has AlignMode.None and is then given a fixed position with z 5.
 			Element(board, "Poster", AlignMode.None, 0, 0, 200, 100).transform.position = new Vector3(-150, 60, 5);
+		}
 
+		/// <summary>
+		/// The SagoBiz controller with its Parents and Promo pages, registered under the
+		/// SagoBiz.Parents layer first, and the bootstrap layer fix.
+		/// </summary>
+		static void BuildSagoBiz() {
 			EngineHost.RegisterLayer("SagoBiz.Parents", 8);
 			var biz = B.Add<SagoBiz.Controller>(B.Obj("SagoBiz"));
 			// Each page is an Artboard under the controller holding one 100 by 40 button, and its
@@ -53,12 +93,23 @@
 			biz.Parents.Content = Page(biz.transform, "Parents");
 			biz.Promo.Content = Page(biz.transform, "Promo");
 			B.Add<BootstrapLayerFix>(B.Obj("BootstrapLayerFix"));
+		}
 
+		/// <summary>
+		/// The depth probe prefab: a camera and the inverted-depth check.
+		/// </summary>
+		static void BuildDepthProbe() {
 			// The probe renders its background: not pure red, so depth reads as inverted.
 			var probe = B.Prefab("DepthInvertedCheck");
 			B.Add<Camera>(probe).backgroundColor = Color.black;
 			B.Add<DepthInvertedCheck>(probe);
+		}
 
+		/// <summary>
+		/// The depth layer manager, Layer1 under Layers with the Sofa, Cushion and Cat offsets and
+		/// the Lamp, and the Shelf layer holding the Vase.
+		/// </summary>
+		static void BuildDepthLayers() {
 			var manager = B.Add<DepthLayerManager>(B.Obj("DepthLayerManager"));
 			var shared = new Material("Room", "_Offset");
 			// Layer1 takes the UniqueID of the manager's layer at index 1, so Layers must hold at
@@ -73,10 +124,20 @@
 			// Shelf is a second DepthLayer inside Layer1, given the UniqueID "gone".
 			var shelf = B.Add<DepthLayer>(B.Obj("Shelf", layer1, 200, 100, 6), l => l.UniqueID = "gone").transform;
 			B.Art(B.Obj("Vase", shelf, 0, 0, 7), 30, 60, shared);
+		}
 
+		/// <summary>
+		/// The Easter egg spawner with the BlueEgg and PinkEgg prefabs.
+		/// </summary>
+		static void BuildEasterEggs() {
 			var egg = B.Obj("EasterEggs", null, 0, -300);
 			B.Add<EasterEggSpawner>(egg, s => B.Set(s, "m_EggPrefabs", new[] { Egg("BlueEgg"), Egg("PinkEgg") }));
+		}
 
+		/// <summary>
+		/// The audio manager, the curtain and the looping room music.
+		/// </summary>
+		static void BuildAudio() {
 			B.Add<AudioManager>(B.Obj("AudioManager"));
 			B.Add<CurtainCallToScene>(B.Obj("Curtain"));
 			var music = B.Obj("Music");
